When two actors share the dialogue screen, both are always drawn at the same scale, so apart from the dialogue box little tells the player who is talking. Designers should be able to make the actor who is listening appear somewhat smaller than the one speaking, with a gentle transition when the speaker changes. Scenes that do not opt in must look exactly as they do now.

At the end of Update, both slots receive the same number: leftActor.SetScale(actorScale) and rightActor.SetScale(actorScale). That value answers a question of fit, not of attention, so nothing in the scaling separates a speaker from a listener. The view already remembers who spoke last in lastActor, which its comment says is there to make Bump run only on a speaker change. The information needed for emphasis therefore exists and is simply not used when the scale is applied.

I add a listenerScale tweak that multiplies the shared scale for an actor while the occupant of the opposite slot is the last speaker. I prefer this to altering actorScale or its target, because those are shared by both slots and have their own ease; a separate factor per slot composes with that ease without restarting it. I also prefer shrinking the listener to enlarging the speaker: the shared scale is probably chosen so that the tallest actor fits, and a factor capped at 1 in the inspector cannot push anyone beyond it. The default is 1, so existing prefabs multiply by exactly 1 and keep their look.

Take an actorScale of 0.4 with the left actor speaking. Today both actors get 0.4. With listenerScale at 0.9, the left actor still gets 0.4 and the right one settles at 0.36. At the default listenerScaleSpeed of 0.5 per second, that factor moves from 1 to 0.9 in about 0.2 seconds, and when the right actor takes over as last speaker the two factors travel back and down at the same pace. With listenerScale left at 1, both actors get 0.4, as before.

The condition looks at the other slot rather than asking whether an actor is the last speaker. That matters when nobody has spoken yet, or when the speaker has left: the remaining actor should stand at full size, not be treated as a listener to nobody. The controller opens conversations with one actor and null for the other, so this case is ordinary. The null check on the other actor also stops an empty slot from matching a null lastActor. The factor belongs to the slot, so someone who replaces a listener starts at the listener's size and grows once they become the last speaker.

One limit remains: if the view stays enabled between conversations, lastActor can carry over, and a listener could begin reduced until the first line is spoken. Clearing it elsewhere would also affect when Bump runs, so I leave that alone. Tests should pin down equal scales at the default, the reduced value settling on the listener only, the reversal on a speaker change, and full size for a lone actor.

@@ -92,6 +92,15 @@
 		public float globalActorScale = .5f;
 		public float minActorHeight = 2.5f;
 		public float ActorScaleChangeDuration = 2.2f;
+		/// <summary>
+		/// Multiplies the shared scale of an actor while the actor in the other slot is the last
+		/// speaker; 1 draws both at the same scale.
+		/// </summary>
+		[Range(.5f, 1f)] public float listenerScale = 1f;
+		/// <summary>
+		/// How much the listener multiplier may change per second when the speaker changes.
+		/// </summary>
+		public float listenerScaleSpeed = .5f;
 		
 		private static readonly int OpenHash = Animator.StringToHash("Open");
 		private static readonly int CloseHash = Animator.StringToHash("Close");
@@ -112,9 +121,15 @@
 			set => onScreenActors[DialogueSideOfScreen.Right] = value;
 		}
 		/// <summary>
-		/// The last speaker, used so Bump runs only when the speaker changes; OnEnable resets it.
+		/// The last speaker, used so Bump runs only when the speaker changes and so the actor in
+		/// the other slot can be drawn as a listener; OnEnable resets it.
 		/// </summary>
 		private DialogueActor lastActor;
+		/// <summary>
+		/// Current listener multiplier of each slot, eased towards listenerScale or 1.
+		/// </summary>
+		private float leftListenerScale = 1;
+		private float rightListenerScale = 1;
 		/// <summary>
 		/// actorScale is applied every frame; start and target are the ends of the current ease,
 		/// and timeLeft counts it down.
@@ -190,14 +205,21 @@
 
 			// The scale is applied every frame, even when it is not changing, so a newly placed
 			// actor takes the current scale on the next frame.
-			if (leftActor != null)
-			{
-				leftActor.SetScale(actorScale);
-			}
-
-			if (rightActor != null)
-			{
-				rightActor.SetScale(actorScale);
+			ApplyActorScale(leftActor, rightActor, ref leftListenerScale);
+			ApplyActorScale(rightActor, leftActor, ref rightListenerScale);
+		}
+
+		/// <summary>
+		/// An actor only counts as a listener while the other slot holds the last speaker, so a
+		/// lone actor always returns to the full shared scale.
+		/// </summary>
+		private void ApplyActorScale(DialogueActor actor, DialogueActor otherActor, ref float slotListenerScale)
+		{
+			var isListening = otherActor != null && otherActor == lastActor;
+			slotListenerScale = Mathf.MoveTowards(slotListenerScale, isListening ? listenerScale : 1, listenerScaleSpeed * Time.deltaTime);
+			if (actor != null)
+			{
+				actor.SetScale(actorScale * slotListenerScale);
 			}
 		}
 
